On the login screen, a name typed into an empty profile slot is lost as soon as the player pages to another slot. Coming back to that slot shows an empty name field again, the difficulty resets to the current game mode, and Create is dimmed. Players who browse the three slots before committing have to retype everything. The screen should remember the name and difficulty entered for each empty slot while it stays open, restore them on return, and forget them when it closes. It should be possible to switch this off per screen.

Tab changes all end in `UpdateProfile`. For a slot that does not exist yet, it calls `profile.CreateProfile(selectedProfile)`, shows the name input, sets `cardPlayer.nameInput.text = ""` and sets `cardPlayer.difficultyButton.Value = (int)Profile.Instance.GameMode`. It also calls `SetAnswerB("common.gameprofile.create", true, 0.3f)`. Every visit to an empty slot therefore starts from scratch. Nothing keeps what the player typed or picked the last time they were on that slot.

`ProcessUIEvent` blocks `prev_tab` and `next_tab` only while `cardPlayer.NameEditing` is true. Once the player confirms the name field and leaves it, the page keys work again, and one press of next or prev wipes the name. Most players look at all three slots before choosing, so this is easy to hit.

Here is a concrete case. Slot 1 holds "Hunter", and slots 2 and 3 are empty. The player selects slot 2, types "Ace", picks difficulty value 2, and then pages to slot 3 and back. Today slot 2 comes back with an empty name field and the difficulty reset to the current `GameMode`. Create is drawn at 0.3 opacity and, one frame later, `Update` makes it non-interactable because the name is empty. With the change, slot 2 comes back showing "Ace" with difficulty 2, and Create is at full opacity straight away.

I want a per-slot draft, kept only in memory. There are two arrays of length 4 indexed directly by slot number, with index 0 unused: a `string[]` for names and an `int?[]` for difficulty, where null means no draft. Two fields fit the job better than a list or dictionary, because slot numbers are already 1 to 3 everywhere in this class. A public `keepDrafts` bool, default true, lets a scene turn the behaviour off. With it off, the helpers report no draft, and the screen behaves exactly as it does today.

I need to decide where drafts get recorded. One option is to hook `ChangeTab` and save before `selectedProfile` moves. But the slot also changes through the `SelectProfile` event and after a deletion, so I would have to repeat the save in each of those paths. `Update` already runs a block on every frame while `cardPlayer.NameInputMode` is true, to keep Create in step with the typed name. That block only runs for empty slots, which is exactly when a draft matters, so I record the current name and difficulty there.

Ordering inside a frame matters here. The page-key checks sit at the top of `Update`, and the `GM.Instance.Event` call may dispatch synchronously into `ProcessUIEvent`, then `ChangeTab`, then `UpdateProfile`. If it does, `UpdateProfile` has already put the new slot's draft into the field before the recording line runs, so the recording line stores that slot's own text back again. If dispatch is deferred, the recording line stores the old slot's text under the old slot, which is also correct. Either way, one slot's draft never leaks into another.

Restoring happens in the empty-slot branch of `UpdateProfile`. The field gets the stored name, or "" as today, and the difficulty button gets the stored value, falling back to `(int)Profile.Instance.GameMode`. Create's opacity becomes 1.0 when the restored name is non-empty and 0.3 otherwise. I keep the interactable flag at true, exactly as the current call passes it, and leave it to `Update` to correct on the next frame as it does now. Two comments in that branch become false and need mending: the one saying Create stays dimmed until `Update` sees a name, and the one saying difficulty comes from the current `GameMode`.

I leave gender out. `genderButton.Value` is read in `CreateProfile`, but this class never assigns it, so I cannot be sure a write would survive `cardPlayer.UpdateCard()`. Difficulty is different because the class already sets `difficultyButton.Value` right before `UpdateCard`, and I keep the restore in that same spot.

The slot number can be out of range. `SelectProfile` runs `int.TryParse(data, out selectedProfile)` with no range check, so non-numeric data leaves `selectedProfile` at 0, and that value still reaches `UpdateProfile` and, for an empty slot, `Update`. The helpers therefore accept only slots from 1 up to the array length. Reads fall back to the defaults, and writes are ignored for anything else. This does not fix the `SelectProfile` parsing; it only keeps the new arrays from throwing on index 0 or on large numbers.

A draft should be consumed once it becomes a real profile. `CreateProfile` reads the name and difficulty from the card and then saves, so right after reading them I forget the drafts for `selectedProfile`. I also forget all drafts in `OnDisable`, which gives "only while the screen is open". Hiding the window through `GM.Instance.HideWindow("GameProfile", false)` from the start screen probably disables it, so a later showing starts clean. If the same card is still shown when the screen is re-enabled, `Update` simply records its current text again, which is harmless.

Deletion needs nothing extra. A slot only gets a draft while it is empty and in name-input mode, and leaving the screen through Create clears that slot's draft. So a slot that still exists can never carry a stale draft into the empty state it reaches after `profile.Delete`.

Callers see the same results as before. Existing slots still show "Load" with Delete enabled. An empty slot visited for the first time still shows "Create" with an empty field, Delete disabled and dimmed, and Create at 0.3. The only difference appears when the player returns to a slot they typed into. The new public field defaults to true, so the feature is on without any scene changes, and setting it false restores today's behaviour exactly.

Tests should cover these cases. With slot 2 empty, setting `nameInput.text` to "Ace" and letting one `Update` run, then moving to slot 3 and back, should leave the field at "Ace" and `textB.color.a` at 1.0. The same steps with `keepDrafts` false should leave the field empty and `textB.color.a` at 0.3. A `SelectProfile` event with data "x" should not throw. After disabling and re-enabling the screen and selecting slot 2 again, the field should be empty. The existing assertions on "Create", "Load", "Empty" and `answerA.interactable` must keep passing, since first visits are untouched.

The helpers go in their own region next to the login helpers. There are six of them: a range-and-option check, store, two getters, and single-slot and all-slot forget. That keeps `Update` and `UpdateProfile` to one or two lines each and puts the slot bounds in one place, `nameDrafts.Length`, instead of repeating the literal 3.

@@ -47,6 +47,17 @@
         private Profile profile;
         private int selectedProfile;
 
+        /// <summary>
+        /// When set, the name and difficulty entered for an empty slot are kept while the player
+        /// switches to other slots, and come back when that slot is selected again. Drafts live
+        /// only while this screen is enabled and are never saved.
+        /// </summary>
+        public bool keepDrafts = true;
+
+        // Indexed by slot number, so index 0 is unused. A null entry means no draft for that slot.
+        private string[] nameDrafts = new string[4];
+        private int?[] difficultyDrafts = new int?[4];
+
         private CanvasGroup canvasGroup;
 
         [SerializeField]
@@ -71,6 +82,7 @@
         {
             FocusManager.Instance.Cleanup();
             GM.OnUIEvent -= ProcessUIEvent;
+            ForgetAllDrafts();
         }
 
         void Start()
@@ -135,6 +147,9 @@
                 // dims its text to 0.3.
                 bool valid = cardPlayer.nameInput.text.Length != 0;
                 SetAnswerB("common.gameprofile.create", valid, valid ? 1.0f : 0.3f);
+
+                // Remember what was entered for this empty slot, so switching away keeps it.
+                StoreDrafts(selectedProfile);
             }
 
             // Hints are shown only while this handler's layer is the active one.
@@ -202,17 +217,21 @@
             else
             {
                 // An empty slot gets a fresh profile immediately. Difficulty comes from the
-                // current GameMode and skill starts at NOVICE.
+                // slot's draft if there is one, otherwise from the current GameMode, and skill
+                // starts at NOVICE.
                 profile.CreateProfile(selectedProfile);
 
-                // Create is interactable but dimmed until Update sees a non-empty name.
+                // A name typed earlier for this slot comes back. Create is interactable, and
+                // dimmed unless that name is non-empty; Update keeps it in step with typing.
+                string draftName = GetNameDraft(selectedProfile);
+                float createOpacity = draftName.Length != 0 ? 1.0f : 0.3f;
                 SetAnswerA("common.gameprofile.delete", false, 0.3f);
-                SetAnswerB("common.gameprofile.create", true, 0.3f);
+                SetAnswerB("common.gameprofile.create", true, createOpacity);
                 cardPlayer.nameValue.gameObject.SetActive(false);
                 cardPlayer.nameInput.gameObject.SetActive(true);
-                cardPlayer.nameInput.text = "";
+                cardPlayer.nameInput.text = draftName;
                 cardPlayer.NameInputMode = true;
-                cardPlayer.difficultyButton.Value = (int)Profile.Instance.GameMode;
+                cardPlayer.difficultyButton.Value = GetDifficultyDraft(selectedProfile, (int)Profile.Instance.GameMode);
                 profile.skill = Driver.Skills.NOVICE;
             }
             cardPlayer.UpdateCard();
@@ -358,6 +377,62 @@
             }
         }
         #endregion Login
+
+        #region Drafts
+        private bool IsDraftSlot(int slot)
+        {
+            return keepDrafts && slot >= 1 && slot < nameDrafts.Length;
+        }
+
+        private void StoreDrafts(int slot)
+        {
+            if (!IsDraftSlot(slot) || cardPlayer == null)
+            {
+                return;
+            }
+
+            nameDrafts[slot] = cardPlayer.nameInput.text;
+            if (cardPlayer.difficultyButton != null)
+            {
+                difficultyDrafts[slot] = cardPlayer.difficultyButton.Value;
+            }
+        }
+
+        private string GetNameDraft(int slot)
+        {
+            if (!IsDraftSlot(slot) || nameDrafts[slot] == null)
+            {
+                return "";
+            }
+            return nameDrafts[slot];
+        }
+
+        private int GetDifficultyDraft(int slot, int fallback)
+        {
+            if (!IsDraftSlot(slot) || !difficultyDrafts[slot].HasValue)
+            {
+                return fallback;
+            }
+            return difficultyDrafts[slot].Value;
+        }
+
+        private void ForgetDrafts(int slot)
+        {
+            if (slot >= 1 && slot < nameDrafts.Length)
+            {
+                nameDrafts[slot] = null;
+                difficultyDrafts[slot] = null;
+            }
+        }
+
+        private void ForgetAllDrafts()
+        {
+            for (int slot = 1; slot < nameDrafts.Length; slot++)
+            {
+                ForgetDrafts(slot);
+            }
+        }
+        #endregion Drafts
 
         #region Common
         private void ProcessUIEvent(string eventName, string data)
@@ -513,7 +588,8 @@
 
         /// <summary>
         /// Name, gender and difficulty are read from the card before DestroyUI removes the
-        /// PlayerInfo window. Apply and Save follow StartNewGame, and "Next" is raised last.
+        /// PlayerInfo window, and the slot's draft is dropped once they are taken. Apply and Save
+        /// follow StartNewGame, and "Next" is raised last.
         /// </summary>
         private void CreateProfile()
         {
@@ -521,6 +597,7 @@
             profile.Name = cardPlayer.nameInput.text;
             Profile.gender = (Gender)cardPlayer.genderButton.Value;
             Profile.Instance.GameMode = (GameModes)cardPlayer.difficultyButton.Value;
+            ForgetDrafts(selectedProfile);
             GM.Instance.DestroyUI("PlayerInfo");
             GM.Instance.StartNewGame();
             profile.Apply();
